The time dialog tests only run the device clock at 05:06, which is before the 08:00 report time, so the next report always falls on the same day. Nothing checks what the dialog shows once the report time has passed and the next report moves to the following day, including across a month end and a year end, where date arithmetic most easily goes wrong.

Every test in this class that starts a device uses the field-initialised `dev`, whose `tsOffset` makes the device clock read 2031/03/04 05:06:07. `OpenReadsClockAndReportTimes` relies on this. At 05:06 the report minute 480 is still ahead, so with reports on the next report is shown as "2031/03/04 08:00:00". That exercises only one branch of the next-report computation. The other branch is when the clock is already past 08:00 and the report has to be scheduled for tomorrow. It has no test, and neither have the calendar boundaries that branch crosses.

I want a new theory that moves the device clock to 09:06:07 on a chosen day before starting the device. Then I check three things: the clock shown, the next report on the following day, and the last report. `tsOffset` is assigned in an object initializer, so it is settable. `SmsDevice` probably derives its clock from it once `Start` runs, so assigning it before `dev.Start(DEV)` is enough, and it needs no second device. I considered widening the existing theory with a start time. But its comment and its "05:0" assertion are written around the 05:06 case, and keeping it unchanged leaves that check exactly as strict as it is. A separate theory states the rollover intent more clearly.

The cases are a plain day (2031/03/04 gives 2031/03/05 08:00:00), a month end (2031/03/31 gives 2031/04/01 08:00:00) and a year end (2031/12/31 gives 2032/01/01 08:00:00). The last report should still be "Never". The same day's 08:00 lies before the device started at 09:06, and the set test's comment shows that a report counts as "last" only when it falls after the device start. So the model is probably consistent here, though I still have to check that `SmsDevice` treats a start after the report minute the same way. I pass the expected clock prefix as a string rather than formatting the date. Formatting with "/" would depend on the culture's date separator. Keeping the prefix literal keeps the check as exact as the existing one. It compares only up to the minute's tens digit, as the other test does, to allow the clock to advance.

`blReport` is set to true explicitly, because the existing theory shows it can be false. The header comment says the device clock reads 05:06:07. With this test that is no longer true for every test, so the comment needs a clause saying a test may move the clock before starting the device.

For example, under the present lines no test would notice if the dialog showed "2031/03/31 08:00:00" or "2031/03/32 ..." for a device at 2031/03/31 09:06. Under the new theory the test expects exactly "2031/04/01 08:00:00" and fails otherwise.

@@ -1,8 +1,9 @@
 /*
  * Runs the time dialog end to end. Each test joins the configured PortName and a second path with
  * a socat pty pair, opens frmMain on the first, and drives the other end with SmsDevice or a raw
- * port. SmsDevice's clock is offset so that its time reads 05:06:07, which lets shown values be
- * checked exactly. xUnit builds a new instance for each test, so every test gets its own pair,
+ * port. SmsDevice's clock is offset so that its time reads 05:06:07, unless a test moves it before
+ * starting the device, which lets shown values be checked exactly. xUnit builds a new instance
+ * for each test, so every test gets its own pair,
  * window and device.
  */
 using System;
@@ -122,6 +123,32 @@
             Assert.Equal("Never", strLast);
         }
 
+        /// <summary>
+        /// At 09:06 the report minute 480 (08:00) has passed, so the next report falls on the
+        /// following day, also across the end of a month and of a year. The same day's 08:00 is
+        /// before the device started, so the last report is still Never.
+        /// </summary>
+        [Theory]
+        [InlineData(2031, 3, 4, "2031/03/04 09:0", "2031/03/05 08:00:00")]
+        [InlineData(2031, 3, 31, "2031/03/31 09:0", "2031/04/01 08:00:00")]
+        [InlineData(2031, 12, 31, "2031/12/31 09:0", "2032/01/01 08:00:00")]
+        public void NextReportRollsToFollowingDay(int nYear, int nMonth, int nDay, string strTimePrefix, string strNext)
+        {
+            string strTime = null, strShownNext = null, strLast = null;
+            dev.tsOffset = new DateTime(nYear, nMonth, nDay, 9, 6, 7) - DateTime.Now;
+            dev.blReport = true;
+            dev.Start(DEV);
+            OpenTime(dlg =>
+            {
+                strTime = Find(dlg, "txtSMSTime").Text;
+                strShownNext = Find(dlg, "txtNextRptTimeSt").Text;
+                strLast = Find(dlg, "txtLastRptTime").Text;
+            });
+            Assert.StartsWith(strTimePrefix, strTime);
+            Assert.Equal(strNext, strShownNext);
+            Assert.Equal("Never", strLast);
+        }
+
         [Fact]
         public void NowSetsDeviceClockToPC()
         {
